The battle summary records that a hero died but not when or by whom. Deaths and kill credits are reported separately, so nothing ties a victim to its killer, and the order of deaths across both teams is lost. Each death should keep the elapsed battle time and, when known, the killing hero. The killer should get its kill credit from that same report, and the summary should offer every death in the order it happened. Existing calls must keep their results, including the counts the reward and tracking code reads today.

Today a death reaches the summary through KillHero(team, heroid), which forwards to the team's KillHero(id). That method finds the hero, and if it is alive, sets Alive to false, lowers NumSurvivors, raises NumDeaths and returns true. Nothing else is stored. Kill credit arrives on a separate path: TrackKill(team, heroid) increments the killer's NumKills, but only while that killer is still alive. The summary has no record linking the two calls, so it cannot say who killed whom. It also cannot say at what point in the battle a death happened, even though it keeps BattleTimeElapsed itself through SetTimeElapsed and UpdateTimeElapsed.

The root cause is that the death report carries only the victim. The obvious fix is to let the report also carry the killer, and to stamp it with the time the summary already holds. I will add an overload KillHero(team, heroid, killerteam, killerid) on the summary and a matching KillHero(id, time, killerteam, killerid) on SummaryTeamData. The existing signatures stay and delegate to the new ones with TeamType.None and 0 as "no killer". The team-level one-argument form passes -1 as the time.

I add three fields to SummaryHeroData: TimeOfDeath, KillerTeam and KillerID. The constructor sets them to -1f, TeamType.None and 0. A dead hero therefore carries its own death details, and a caller holding a team's Heroes list can read them without searching elsewhere. A TimeOfDeath of -1 means either that the hero is alive or that the death came through the team-level overload without a time. I say this in the field comment so nobody reads -1 as a real moment.

Per-hero fields alone do not give the cross-team order of deaths. For that the summary keeps a List of a new SummaryKillEvent, holding Time, VictimTeam, VictimID, KillerTeam and KillerID. An event is appended only when the team's KillHero returns true. A repeated death report for the same hero adds no second event, which matches the existing rule that a hero is counted dead only once. Because the second report is rejected, the first killer and time are also the ones kept on the hero.

For reading, GetKillEvents returns the list through AsReadOnly, typed as IList, so callers cannot reorder or clear the record. GetDeathsOfTeam filters it by victim team with FindAll, and GetFirstDeath returns element 0 or null. SummaryTeamData also gets a public GetHero that wraps the private FindHero. It has the same behaviour as FindHero: first match or null. With it a caller can look up the killer named in an event.

The main design question is kill credit. I could leave TrackKill as the only path and store the killer only as metadata. That keeps two separate reports that can drift apart. I prefer the new KillHero overload to call TrackKill(killerteam, killerid) itself when it records a death with a killer. That way the killer's NumKills and the victim's KillerID come from one report. The risk is double counting: a caller that already calls TrackKill and switches to the new overload without dropping that call would credit the kill twice. I document this on both the overload and the outer TrackKill.

The old two-argument KillHero must not credit anyone. It passes TeamType.None, so no TrackKill happens, and existing callers that pair it with TrackKill see exactly the counts they see today. Its return value is unchanged, and NumAdded, NumSurvivors and NumDeaths move exactly as before. The reward and tracking code reads those counts straight from GetTeamData, so it is unaffected. The only new effect of the old path is the time stamp on the hero and an event with no killer.

Ordering inside the new overload matters. I kill the victim first and credit the killer second. TrackKill keeps its rule that only living heroes accumulate stats. If a hero is reported as its own killer, the victim is already dead when TrackKill runs, so no kill is credited, and I do not need a special case. A killer that died earlier also gets no credit. The event still names that killer, because the event records what was reported, while NumKills follows the existing living-only rule.

The victim team and the killer team are validated differently. An invalid victim team still reaches GetTeamData and throws, as it does today. I do not want to turn a bad victim report into a silent no-op. An invalid killer team, whether None or out of range such as kNumTeams, is normalised to None with KillerID 0 before anything is stored. A missing killer is normal, for example damage from the environment, and should not stop the death from being counted. TeamIsValid already expresses the valid range (greater than None, less than kNumTeams), so I reuse it.

An example. Suppose BattleTimeElapsed is 12.5, Player hero 7 is alive, and Opponent hero 3 is alive with NumKills 0. Today KillHero(Player, 7) returns true and Player's NumSurvivors drops by one while NumDeaths rises by one. Hero 7 keeps no time or killer, and hero 3 stays at 0 unless the caller also calls TrackKill(Opponent, 3). With the new KillHero(Player, 7, Opponent, 3), the call returns true and the counts move the same way. Hero 7 gets TimeOfDeath 12.5, KillerTeam Opponent and KillerID 3. Hero 3's NumKills becomes 1, and one event (12.5, Player, 7, Opponent, 3) is appended.

A second call with the same arguments at 14.0 returns false, just as the present code returns false for a dead hero. No event is appended and hero 3 stays at 1. Hero 7 keeps 12.5. The old two-argument call for an alive Opponent hero 9 at 20.0 returns true. It records TimeOfDeath 20.0 with KillerTeam None and appends an event whose HasKiller is false.

The header comment currently says the summary counts adds, survivors and deaths. It should also say that deaths carry a time and optional killer and are kept in order. The team-level KillHero comment needs rewording because the one-argument form is now the no-killer case. No stored format or server protocol is involved. The summary lives only in memory and the tracker receives team data objects, so the extra fields only add information.

Tests should pin down several things. The old KillHero must leave all counts and return values unchanged, and must not raise any hero's NumKills. The new overload must credit the killer exactly once and append exactly one event. A repeat report must return false and leave the event list and the killer's count unchanged. Self-kills and kills by already-dead heroes must give no credit but still record the event. An invalid killer team must be stored as None with ID 0. GetKillEvents must keep call order across both teams, GetDeathsOfTeam must filter by victim, and GetFirstDeath must return null before any death.

@@ -3,7 +3,8 @@
  * per-team hero records. Teams holds one SummaryTeamData for Player and one for Opponent, indexed
  * by enum value, and the outer methods forward to them by team. Each team identifies heroes by
  * internal ID, counts adds, survivors and deaths, and counts attacks, ultimates and kills only for
- * heroes still alive.
+ * heroes still alive. Each death is stamped with the elapsed battle time and, when reported, the
+ * killing hero, and the summary keeps every death of both teams in the order it happened.
  */
 using BrataRen.MergeKingdom.Data;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 			public int NumAutoAttacks;
 			public int NumUltimates;
 			public int NumKills;
+
+			// Set when the hero dies. TimeOfDeath is -1 while the hero is alive or when the death
+			// was recorded without a time; KillerTeam stays None when no killer was reported.
+			public float TimeOfDeath;
+			public TeamType KillerTeam;
+			public long KillerID;
 			
 			public SummaryHeroData(long id, GameObjectType objtype, HeroBattleData battledata)
 			{
@@ -42,9 +49,39 @@
 				NumAutoAttacks = 0;
 				NumUltimates = 0;
 				NumKills = 0;
-			}
-		}
-		
+				TimeOfDeath = -1f;
+				KillerTeam = TeamType.None;
+				KillerID = 0;
+			}
+		}
+		
+		/// <summary>
+		/// One death, in the order the summary received it. KillerTeam is None when the death had
+		/// no reported killer; KillerID is then 0.
+		/// </summary>
+		public class SummaryKillEvent
+		{
+			public float Time;
+			public TeamType VictimTeam;
+			public long VictimID;
+			public TeamType KillerTeam;
+			public long KillerID;
+
+			public SummaryKillEvent(float time, TeamType victimteam, long victimid, TeamType killerteam, long killerid)
+			{
+				Time = time;
+				VictimTeam = victimteam;
+				VictimID = victimid;
+				KillerTeam = killerteam;
+				KillerID = killerid;
+			}
+
+			public bool HasKiller()
+			{
+				return KillerTeam != TeamType.None;
+			}
+		}
+
 		public class SummaryTeamData
 		{
 			public TeamType Type;
@@ -81,16 +118,29 @@
 			}
 
 			/// <summary>
-			/// Returns false for unknown or already dead heroes, so each hero can be counted dead
-			/// only once.
+			/// Records a death with no time and no killer. Returns false for unknown or already
+			/// dead heroes, so each hero can be counted dead only once.
 			/// </summary>
 			public bool KillHero(long id)
+			{
+				return KillHero(id, -1f, TeamType.None, 0);
+			}
+
+			/// <summary>
+			/// Records a death at the given battle time, with the killing hero's team and ID
+			/// (None and 0 when unknown). Returns false for unknown or already dead heroes, so
+			/// each hero can be counted dead only once and the first reported death is kept.
+			/// </summary>
+			public bool KillHero(long id, float time, TeamType killerteam, long killerid)
 			{
 				bool bKilled = false;
 				SummaryHeroData herodata = FindHero(id);
 				if (herodata != null) {
 					if (herodata.Alive) {
 						herodata.Alive = false;
+						herodata.TimeOfDeath = time;
+						herodata.KillerTeam = killerteam;
+						herodata.KillerID = killerid;
 						NumSurvivors--;
 						NumDeaths++;
 						bKilled = true;
@@ -132,6 +182,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the hero with the ID, or null when the team never added it.
+			/// </summary>
+			public SummaryHeroData GetHero(long id)
+			{
+				return FindHero(id);
+			}
+
 			private SummaryHeroData FindHero(long id)
 			{
 				// A linear search that returns the first hero with the ID, or null.
@@ -146,6 +204,7 @@
         bool                didQuitBattle;
 
 		SummaryTeamData[]	Teams = new SummaryTeamData[(int)TeamType.kNumTeams];
+		List<SummaryKillEvent>	KillEvents = new List<SummaryKillEvent>();
 		
 		public BattleSummaryData()
 		{
@@ -213,9 +272,35 @@
 			return GetTeamData(team).AddHero(heroid, objtype, battledata);
 		}
 		
+		/// <summary>
+		/// Records a death with no known killer, stamped with the current elapsed time.
+		/// </summary>
 		public bool KillHero(TeamType team, long heroid)
 		{
-			return GetTeamData(team).KillHero(heroid);
+			return KillHero(team, heroid, TeamType.None, 0);
+		}
+
+		/// <summary>
+		/// Records a death stamped with the current elapsed time and credits the kill to the
+		/// killing hero through TrackKill, so callers using this overload must not also call
+		/// TrackKill for the same death. An invalid killer team is treated as no killer. The
+		/// death is added to the kill events only when the victim was alive.
+		/// </summary>
+		public bool KillHero(TeamType team, long heroid, TeamType killerteam, long killerid)
+		{
+			if (!TeamIsValid(killerteam)) {
+				killerteam = TeamType.None;
+				killerid = 0;
+			}
+
+			bool bKilled = GetTeamData(team).KillHero(heroid, BattleTimeElapsed, killerteam, killerid);
+			if (bKilled) {
+				KillEvents.Add(new SummaryKillEvent(BattleTimeElapsed, team, heroid, killerteam, killerid));
+				if (killerteam != TeamType.None) {
+					TrackKill(killerteam, killerid);
+				}
+			}
+			return bKilled;
 		}
 
 		public void TrackAutoAttack(TeamType team, long heroid)
@@ -228,6 +313,9 @@
 			GetTeamData(team).TrackUltimate(heroid);
 		}
 
+		/// <summary>
+		/// Credits a kill without recording a death. KillHero with a killer already calls this.
+		/// </summary>
 		public void TrackKill(TeamType team, long heroid)
 		{
 			GetTeamData(team).TrackKill(heroid);
@@ -236,6 +324,32 @@
 		public SummaryTeamData GetTeamData(TeamType team)
 		{
 			return Teams[(int)team];
+		}
+
+		/// <summary>
+		/// Every recorded death of both teams in the order it happened. Callers cannot change the
+		/// list.
+		/// </summary>
+		public IList<SummaryKillEvent> GetKillEvents()
+		{
+			return KillEvents.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The deaths suffered by one team, in the order they happened. Returns an empty list for
+		/// a team that lost nobody or is not valid.
+		/// </summary>
+		public List<SummaryKillEvent> GetDeathsOfTeam(TeamType team)
+		{
+			return KillEvents.FindAll((SummaryKillEvent element) => element.VictimTeam == team);
+		}
+
+		/// <summary>
+		/// The first death of the battle, or null when nobody died.
+		/// </summary>
+		public SummaryKillEvent GetFirstDeath()
+		{
+			return KillEvents.Count > 0 ? KillEvents[0] : null;
 		}
 		
 		public bool TeamIsValid(TeamType team)
